The HUD portrait only changes when the player is already dead: it turns red at zero health and stays white at every other level, even when a single hit would finish the player. Designers want an early warning: a portrait tint, set in the inspector, that appears once health falls to a chosen fraction of maximum. Existing scenes should look exactly as they do now until a threshold is set.

The player's health shows up in the HUD in two ways, and they share no logic. `UpdateHealth` reads `Health` and `HealthMax` from the character properties. It sets `portraitImage.color` to `Color.red` when `currentHealth <= 0` and to `Color.white` otherwise. Only after that does it compute the fill ratio through `GetFillRatio` and write it to the health bar. So the portrait has two states, dead and alive. A player at 1 health out of 100 looks the same as one at full health. The bar is the only cue, and it is easy to miss in the middle of a fight.

I want a third portrait state tied to the health ratio. It needs two serialized fields: a ratio threshold, limited to 0–1 with `Range`, and the colour to use at or below it. I compare against the fill ratio, not a raw health number, so one setting works whatever `HealthMax` is and however it grows. The ratio already exists in `UpdateHealth`, so I move the `GetFillRatio` call above the colour branch and reuse it there. I considered adding more tiers or a flashing effect. Both need per-frame state this controller does not keep, and one configurable tint covers the gap.

The threshold defaults to 0, and I read 0 as "off". That way every existing prefab and scene keeps today's white/red behaviour until someone sets a value. The guard is `lowHealthThreshold > 0 && ratio <= lowHealthThreshold`. The explicit `> 0` check matters, because `GetFillRatio` clamps to 0, so a ratio of 0 would otherwise satisfy `<= 0`. Dead players never reach that branch anyway, because `currentHealth <= 0` is tested first and still wins with red. The only alive case that yields 0 is health so small that the cast to float rounds it to 0. That health-ratio `<=` comparison is inclusive, so sitting exactly on the threshold counts as low.

Edge cases come from `GetFillRatio` itself. With `HealthMax` of 0 and positive health, the division gives infinity, clamped to 1, so the portrait stays white. Zero over zero would give NaN, but that case has zero health and goes red before the ratio is checked. The fill write itself does not change: it still uses `Mathf.Approximately` against `HealthRatio`, and only the order of the ratio computation moves. Callers reach `UpdateHealth` directly and through `UpdateAll`, and neither signature changes. I rewrite the comment above the colour branch so it names all three states.

Some examples with `lowHealthThreshold` set to 0.25 and `HealthMax` of 100. At 30 health the ratio is 0.3, so the portrait is white now and stays white. At 25 health the ratio is 0.25: today the portrait is white, afterwards it takes `lowHealthColor`. At 0 health it is red in both versions. With the threshold left at its default of 0, health 10 of 100 gives a ratio of 0.1, and the portrait stays white as it does today. A test should pin down the inclusive boundary at the threshold, the default-off case, and red winning over the tint at zero health.

@@ -25,6 +25,13 @@
 
     [Space] public StatsPanelController statsPanelController;
 
+    [Header("Low health warning:")]
+    [Tooltip("Health ratio at or below which the portrait takes the low health colour. 0 turns the warning off.")]
+    [Range(0f, 1f)]
+    public float lowHealthThreshold;
+
+    public Color lowHealthColor = new Color(1f, 0.55f, 0.2f);
+
     /// <summary>
     /// Ensures the slot cells are wired only once. Later calls to InventoryGaugeSlots setup do
     /// nothing, even if the inventory changes.
@@ -68,17 +75,23 @@
         var currentHealth = PlayerInfo.PlayerController.CharacterProperties.Health;
         var maxHealth = PlayerInfo.PlayerController.CharacterProperties.HealthMax;
 
-        // The portrait turns red at zero or negative health and is white otherwise.
+        var ratio = GetFillRatio(currentHealth, maxHealth);
+
+        // The portrait turns red at zero or negative health, takes lowHealthColor while the health
+        // ratio is at or below lowHealthThreshold, and is white otherwise. A threshold of 0 turns
+        // the low health tint off.
         if (currentHealth <= 0)
         {
             portraitImage.color = Color.red;
         }
+        else if (lowHealthThreshold > 0 && ratio <= lowHealthThreshold)
+        {
+            portraitImage.color = lowHealthColor;
+        }
         else
         {
             portraitImage.color = Color.white;
         }
-
-        var ratio = GetFillRatio(currentHealth, maxHealth);
 
         // Writes the fill only when it differs beyond float tolerance from the current value.
         if (!Mathf.Approximately(ratio, HealthRatio))
